Resolution and image quality settings only reach the external cameras that exist and respond at the moment they are changed. A camera that is added later never receives them. A camera that is offline or rejects them gets one attempt and a warning in the log, and nothing tries again when it connects. Context images can therefore come from cameras with different settings.

The most recently requested settings should reach every camera, including late additions and cameras that come back online. Settings must not be sent again on every reconnection, and a camera that refuses them must not prevent its own registration.

The settings loop walks over `m_cameras` and calls `ApplyConfiguration(resolution, imageQuality)` once on each camera. When a call throws, the exception becomes a warning and the loop moves on. The two values live only in the parameters, so once the loop ends the manager has no record of what was asked for, and no record of which cameras accepted it.

Two gaps follow from that. A camera registered through `AddCamera` after the loop has run is subscribed, initialized and counted in the connection aggregate, but no settings are sent to it. A camera that is disconnected during the loop may throw, and then the warning is the only trace. When that camera connects later, `OnCameraConnected` recomputes the aggregate and does nothing else.

The manager is the right place to close both gaps, because it already receives the settings, owns the registration and listens to `Connected.Changed`. Asking callers to repeat the settings after each registration would only push the problem outwards, and they would still have to follow every individual camera's connection. `CameraConnected` is one value for all cameras, so it cannot tell them which camera came back.

The current handler has a limit of its own: it receives only a `bool`, so it cannot know which camera raised the event. I could resend the settings to all cameras on every change, but then one unstable camera would cause the healthy ones to be reconfigured repeatedly. Instead I want a small private entry per camera that holds the camera, its name and its settings state. The entry subscribes its own method and passes itself to the manager. Subscribing and unsubscribing with the same method on the same entry also keeps removal of the handler reliable, which a fresh lambda at each site would not.

The requested values become one immutable `CameraSettings` object, stored in `m_requestedSettings` before the loop starts. Each entry remembers the object it last received, and a reference comparison decides whether something is still pending. Every new request creates a new object, so a repeated request with equal values still goes to every camera, as it does today. Storing the object before the loop means that a camera connecting halfway through already finds the new values.

The harder question is when a camera counts as configured. I do not know that `ApplyConfiguration` throws on a disconnected camera; an implementation may simply return. For that reason the entry records the settings as applied only if `Connected.Value` is true just before the call. The loop still calls disconnected cameras, because it does so now and an implementation may make use of the values, but such a call leaves the settings pending until the camera connects.

The order inside `ApplySettings` matters as well. A camera may drop and restore its connection while it takes a new resolution, and that would raise `Connected.Changed` while the call is still running. If the entry recorded success only afterwards, the handler would see pending settings and send them again, possibly in a loop. I therefore record the settings before the call and clear the record if the call throws. A failure leaves the camera pending for its next connection, and the warning keeps its present text.

Initialization needs care too. `AddCamera` subscribes before `Initialize` on purpose, so the handler can run while the camera is still starting up. Sending configuration at that point is risky, so the entry has an `IsInitialized` flag that is set once `Initialize` returns, and the handler skips settings until then. `AddCamera` checks for pending settings itself at the end, which covers a camera that connects during initialization. A camera that is still offline at that point gets its settings from the handler when it connects.

That last check sits after the `try` block in `AddCamera`, and failures inside it are logged rather than thrown. A camera that initializes correctly but refuses a resolution should stay registered, since it can still deliver images. The existing catch keeps its meaning: a failed `Initialize` still removes, unsubscribes and disposes the camera, then rethrows.

Take a manager with one connected camera, "North", and a request with quality 80. Under the present lines "North" gets one `ApplyConfiguration` call. If a connected camera "South" is then added, it gets none and stays on whatever quality it had. Under the new lines "North" still gets one call, and "South" gets one call with quality 80 once its `Initialize` has returned. If "North" then disconnects and reconnects, its recorded object is the requested one, so it gets no further call.

Now suppose "South" is already registered but offline when quality 80 is requested, and its `ApplyConfiguration` throws. Today that gives one warning and one attempt in total. With the new lines the same warning appears, the entry's record is null, and the next change to connected triggers a second attempt. If quality 60 is requested before "South" comes back, only the latest object is kept, so the reconnection sends 60 and never 80.

Changing the value type of `m_cameras` touches every place that reads a camera from it. Disposal has to unsubscribe through the entry and then dispose its camera, the aggregate has to read `Camera.Connected.Value`, and image retrieval has to call `GetClosestImage` on the entry's camera. None of these should behave differently. `ImmAdapter` builds the manager with `new ExternalCamerasManager()` and hands it to the workflow, so the parameterless constructor and the public members stay as they are.

One consequence is that `ApplyConfiguration` can now run on whichever thread raises `Connected.Changed`. I update the aggregate first, so a slow camera does not delay the manager's own connection status. The two shared references and the flag are volatile because that thread is probably not the one that requests settings. I do not take a lock around the camera call, since a camera that raises events from another thread during the call could then deadlock. A race can cause a duplicate call with the same values, or let an older request reach a camera after a newer one. Whether any camera implementation dislikes being configured from its own event still has to be checked.

Tests with a fake `ICameraCapture` should pin down the call counts: one call for a connected camera added after a request, none when nothing has been requested, and none during `Initialize` even if the fake connects there. They should also cover the retry after a failure, the offline camera whose call returns silently, the latest request winning, and no repeat on an ordinary reconnection. A fake that toggles its connection inside `ApplyConfiguration` should receive exactly one call. A last case should check that `AddCamera` succeeds when the settings are rejected.

@@ -40,23 +40,56 @@
             m_disposed = true;
 
             // Unregister then unload every workflows.
-            foreach (var camera in m_cameras.Values)
+            foreach (var entry in m_cameras.Values)
             {
                 // Unsubscribed before disposing so that a connection change raised during disposal
                 // does not re-evaluate a half-cleared collection.
-                camera.Connected.Changed -= OnCameraConnected;
-                camera.Dispose();
+                entry.Unsubscribe();
+                entry.Camera.Dispose();
             }
             m_cameras.Clear();
         }
 
         /// <summary>
-        /// The argument is ignored; the aggregate is recomputed across all cameras, so it is true
-        /// only when every camera is connected.
-        /// </summary>
-        private void OnCameraConnected(bool e)
-        {
-            m_cameraConnected.Value = m_cameras.All(kvp => kvp.Value.Connected.Value);
+        /// The aggregate is recomputed across all cameras, so it is true only when every camera is
+        /// connected. The camera that changed then receives the settings it is still missing.
+        /// </summary>
+        private void OnCameraConnected(CameraEntry entry)
+        {
+            m_cameraConnected.Value = m_cameras.All(kvp => kvp.Value.Camera.Connected.Value);
+            ApplyPendingSettings(entry);
+        }
+
+        /// <summary>
+        /// Sends the last requested settings to a connected camera that has not received them yet.
+        /// </summary>
+        private void ApplyPendingSettings(CameraEntry entry)
+        {
+            // A camera can connect while it is still initializing; AddCamera comes back here afterwards.
+            if (m_disposed || !entry.IsInitialized || !entry.Camera.Connected.Value)
+                return;
+
+            var settings = m_requestedSettings;
+            if (settings != null && !entry.HasReceived(settings))
+                TryApplySettings(entry, settings);
+        }
+
+        /// <summary>
+        /// Per-camera failures are logged so one bad camera does not stop the others from being
+        /// configured. The settings stay pending until the next connection of that camera.
+        /// </summary>
+        private static void TryApplySettings(CameraEntry entry, CameraSettings settings)
+        {
+            try
+            {
+                entry.ApplySettings(settings);
+            }
+            catch (Exception e)
+            {
+                MessageManager.This.PostWarning(LogSourceName,
+                    "Error while trying to update settings of camera '" + entry.Name + "': '" + e.Message + "'",
+                    e);
+            }
         }
         
         /// <summary>
@@ -65,6 +98,9 @@
         /// <para>
         /// This method is not thread-safe and adding a camera must be done sequentially!
         /// </para>
+        /// <para>
+        /// Settings requested earlier are sent to the new camera as soon as it is connected.
+        /// </para>
         /// </summary>
         public void AddCamera(string cameraName,
                                        ICameraCapture camera)
@@ -81,24 +117,29 @@
 
             // Adding camera to our internal collection before initializing it as we want to be able to dispose it if
             // the initialization fails.
-            m_cameras.Add(cameraName, camera);
+            var entry = new CameraEntry(this, cameraName, camera);
+            m_cameras.Add(cameraName, entry);
             try
             {
                 // Subscribed before Initialize so a connection raised during initialization is not
                 // missed.
-                camera.Connected.Changed += OnCameraConnected;
+                entry.Subscribe();
                 camera.Initialize();
-                OnCameraConnected(camera.Connected.Value);
+                OnCameraConnected(entry);
             }
             catch
             {
                 // On failure the camera is removed, unsubscribed and disposed; the
                 // exception is then rethrown to the caller.
                 m_cameras.Remove(cameraName);
-                camera.Connected.Changed -= OnCameraConnected;
+                entry.Unsubscribe();
                 camera.Dispose();
                 throw;
             }
+
+            // Outside the try block: a camera that refuses the settings remains registered.
+            entry.IsInitialized = true;
+            ApplyPendingSettings(entry);
         }
 
 
@@ -128,7 +169,7 @@
                     continue;
                 }
 
-                var rawImage = cam.GetClosestImage(camAndTime.CameraName, camAndTime.When);
+                var rawImage = cam.Camera.GetClosestImage(camAndTime.CameraName, camAndTime.When);
 
                 // A camera with no suitable frame contributes nothing, so the result may be
                 // shorter than the input or empty.
@@ -141,6 +182,8 @@
 
         /// <summary>
         /// Used to set the resolution and image quality settings on the external cameras.
+        /// Cameras that are disconnected, refuse the settings or are added later receive them
+        /// when they next connect.
         /// </summary>
         /// <param name="resolution">The desired image resolution.</param>
         /// <param name="imageQuality">The desired image quality.</param>
@@ -150,21 +193,12 @@
                 throw new ObjectDisposedException("ExternalCamerasManager");
             try
             {
-                foreach (var camera in m_cameras)
-                {
-                    // Per-camera failures are logged so one bad camera does not stop the others
-                    // from being configured.
-                    try
-                    {
-                        camera.Value.ApplyConfiguration(resolution, imageQuality);
-                    }
-                    catch (Exception e)
-                    {
-                        MessageManager.This.PostWarning(LogSourceName,
-                            "Error while trying to update settings of camera '" + camera.Key + "': '" + e.Message + "'",
-                            e);
-                    }
-                }
+                // Stored before the loop so a camera that connects meanwhile gets the new values.
+                var settings = new CameraSettings(resolution, imageQuality);
+                m_requestedSettings = settings;
+
+                foreach (var entry in m_cameras.Values)
+                    TryApplySettings(entry, settings);
             }
             catch (Exception e)
             {
@@ -176,7 +210,78 @@
 
         private readonly NotifiableProperty<bool> m_cameraConnected = new NotifiableProperty<bool>();
 
-        private readonly Dictionary<string, ICameraCapture> m_cameras = new Dictionary<string, ICameraCapture>();
+        private readonly Dictionary<string, CameraEntry> m_cameras = new Dictionary<string, CameraEntry>();
+
+        // Last settings passed to UpdateCamerasSettings, null until the first call.
+        private volatile CameraSettings m_requestedSettings;
         private volatile bool m_disposed;
+
+        /// <summary>
+        /// One settings request. Requests are compared by reference.
+        /// </summary>
+        private sealed class CameraSettings
+        {
+            public CameraSettings(ImageResolution resolution, uint imageQuality)
+            {
+                Resolution = resolution;
+                ImageQuality = imageQuality;
+            }
+
+            public ImageResolution Resolution { get; }
+
+            public uint ImageQuality { get; }
+        }
+
+        /// <summary>
+        /// A registered camera together with the settings it last received.
+        /// </summary>
+        private sealed class CameraEntry
+        {
+            public CameraEntry(ExternalCamerasManager owner, string name, ICameraCapture camera)
+            {
+                m_owner = owner;
+                Name = name;
+                Camera = camera;
+            }
+
+            public string Name { get; }
+
+            public ICameraCapture Camera { get; }
+
+            public bool IsInitialized
+            {
+                get => m_initialized;
+                set => m_initialized = value;
+            }
+
+            public void Subscribe() => Camera.Connected.Changed += OnConnectedChanged;
+
+            public void Unsubscribe() => Camera.Connected.Changed -= OnConnectedChanged;
+
+            public bool HasReceived(CameraSettings settings) => ReferenceEquals(m_appliedSettings, settings);
+
+            public void ApplySettings(CameraSettings settings)
+            {
+                // Recorded before the call so a reconnection caused by the new settings does not
+                // send them again. On a disconnected camera they stay pending.
+                if (Camera.Connected.Value)
+                    m_appliedSettings = settings;
+                try
+                {
+                    Camera.ApplyConfiguration(settings.Resolution, settings.ImageQuality);
+                }
+                catch
+                {
+                    m_appliedSettings = null;
+                    throw;
+                }
+            }
+
+            private void OnConnectedChanged(bool e) => m_owner.OnCameraConnected(this);
+
+            private readonly ExternalCamerasManager m_owner;
+            private volatile CameraSettings m_appliedSettings;
+            private volatile bool m_initialized;
+        }
     }
 }
